The score display is barely covered by the game tests. The only check of all three digits is five baskets giving "010". Nothing checks that a carry reaches the hundreds digit or that other counts show correctly. Nothing checks that the points stay on screen after the whistle, or that the next countdown clears every digit and not just the units. A regression in the carry or the reset would go unnoticed. The tests should cover the display across a range of basket counts, through the end of a game and into the next countdown.

Today the scoring tests are thin. `EachBallInTheCounterAddsTwoWithCarry` shoots a ball and types "enter Contatore" five times on one long line. It then checks that `Variabili.Canestri` is 5 and that p1, p2 and p3 together read "010". In the same test it sends `OnTriggerEnter` to Contatore with the Spara collider and checks that the count stays at 5. That one case shows a carry from units into tens. It says nothing about the hundreds digit, which only changes once the points reach 100. It also tests just one count.

The reset is covered only partly. `ReadyCountsDownResetsTheScoreThenStartsTheTimer` sets `Variabili.aggiornapunteggio`, tracks the marker, and checks that p3 shows "2". After "tap Play" it checks that p3 shows "0". p1 and p2 are never looked at, so a reset that cleared only the units would still pass. No test scores during a game, lets the whistle blow, and then looks at the display. So both the survival of the old score after game over and its clearing on the next countdown are unchecked.

The task is to make the score display properly tested. Every case needs the three textures joined as hundreds, tens and units. I put that in a small `Score()` helper next to `Texture`, so each assertion reads as a three-character string. Like `Texture`, it throws if a digit has no texture yet. That is the right failure here, because a digit with no texture is itself a display bug. I considered keeping the inline `Texture("p1") + Texture("p2") + Texture("p3")`. With eight uses that gets noisy and easy to mistype, and the helper leaves `Texture` alone for the Ready and timer digits.

Scoring many baskets needs a second helper. Typing "enter Contatore" fifty times is not an option, so `Enter(int baskets)` builds the commands with `Enumerable.Repeat(...).ToArray()` and passes them to `Run`. `System.Linq` is already imported for the `Cast<Transform>()` in the shooting test, so no new using is needed. `Run` takes `params string[]`, so an array goes straight in. I place `Enter` right after `Shoot`, since every scoring test calls the two in that order. It returns the output string as `Run` does, even though no current case reads it.

The existing test becomes `Shoot(); Enter(5);` with its two assertions unchanged, now using `Score()`. The non-ball collider check moves into its own fact, `AColliderThatIsNotABallLeavesTheScore`. The old test had two purposes, and a failure in the second was reported under a name about carrying. The new fact does the same `SendMessage` and still asserts `Canestri` is 5. It also asserts the display still reads "010", which sharpens the old check: a stray collider must not repaint the digits either. No check is dropped or loosened.

For the range I use a `[Theory]` with `[InlineData]` from xUnit, already referenced. The pairs run from one basket to past a hundred. One basket gives "002", no carry at all. Four gives "008", the last value before the units wrap. Five gives "010", the existing case. Twelve gives "024", a tens digit other than 1. Forty-nine gives "098", the edge just under a hundred. Fifty gives "100", the carry reaching p1. Sixty-one gives "122", where all three digits are non-zero at once. The theory also asserts `Canestri` equals the basket count, so a wrong display can be told apart from a wrong count.

Take fifty baskets as a worked example. Under the current tests no case scores more than ten points, so a display that dropped the hundreds carry and showed "000" for 100 points would pass everything. Under the new theory the expected value is 50 × 2 = 100, so p1 must be "1" and p2 and p3 "0". The same display would fail on "100". At sixty-one baskets the expected value is 122, and a wrong carry between tens and hundreds would show up in either digit.

Timing could be an issue. Each "enter" command probably advances the scene by a frame, as the other commands seem to. A comment in the restart test says 0.1 s is seven frames, so sixty-one commands come to under a second of game time. `Shoot` leaves about twenty-one seconds on the clock, because the whistle in the timer test comes twenty-six seconds after the tap. So the game is still running when the last basket counts. This probably holds, but if "enter" turns out to cost more than a frame, the largest case is the one to watch.

The lifecycle test, `TheScoreStaysAfterTheWhistleUntilTheNextCountdown`, sits after `GameOverShowsWhileTrackedThenTheGameIsIdle`. It shoots, enters 56 baskets and checks "112". It then waits 30 seconds, the same wait the shooting test uses before its next "tap Play". The timer test puts the whistle twenty-six seconds after the tap. The game-over test shows `Stato` back at 0 three seconds after that. So thirty-five seconds after the tap the game is idle, and the test asserts `Stato` is 0 and the display still reads "112". The next "tap Play" should then give "000".

I chose 56 baskets rather than a small count on purpose. With 3 baskets the display would be "006", and a reset that touched only p3 would still leave p1 and p2 at "0" by accident. With "112" every digit is non-zero, so "000" afterwards proves all three were cleared.

For the same reason I sharpen the countdown test. Before "tap Play" it now also asserts `Score()` is "002", so the flag's update writes the whole display and not just p3. After the tap it asserts "000". The existing p3 assertions stay as they are. The comment inside `Texture` says it throws if the object has no texture yet. So this check also pins down that p1 and p2 get textures when the flag's update runs. That is probably true, since the update seems to write the whole number, but it is the first test to rely on it.

The theory is placed after `BallSoundsFollowWhatItHits` rather than next to the carry test. That keeps the single-case fact and its collider sibling together and puts the broad table among the other ball-driven tests. All new tests use the public `Program.Command` route through `Run`, like the rest of the file. The only direct call is the `SendMessage` the file already uses. Every test still starts from the constructor's reset, which zeroes `Canestri` and clears `aggiornapunteggio`, so counts from one theory row cannot leak into the next.

Nothing outside the test class changes. The existing tests keep their names except for the split, which only adds a fact. Their assertions are the same or stricter, and the new helpers are private.

@@ -54,6 +54,12 @@
         return Shown(name).material.mainTexture.name;
     }
 
+    private static string Score()
+    {
+        // p1, p2 and p3 hold the hundreds, tens and units of the points.
+        return Texture("p1") + Texture("p2") + Texture("p3");
+    }
+
     [Fact]
     public void StartLoadsLevel1ThroughSplash()
     {
@@ -92,9 +98,12 @@
         Variabili.aggiornapunteggio = true;
         Run("track Marker");
         Assert.Equal("2", Texture("p3"));
+        Assert.Equal("002", Score());
         Run("tap Play");
         Assert.Equal("3", Texture("Ready"));
         Assert.Equal("0", Texture("p3"));
+        // The reset clears every digit, not only the units.
+        Assert.Equal("000", Score());
         // Ready shows the digits 3, 2, 1 and 0 in turn, one second each, and hides after the last.
         foreach (var n in new[] { "2", "1", "0" })
         {
@@ -129,6 +138,12 @@
         Run("track Marker", "tap Play", "wait 5", "tap Spara");
     }
 
+    private string Enter(int baskets)
+    {
+        // Each command runs the ball into the counter once.
+        return Run(Enumerable.Repeat("enter Contatore", baskets).ToArray());
+    }
+
     [Fact]
     public void ShootMakesABallWithForceAndTheNextCountdownClearsIt()
     {
@@ -145,13 +160,21 @@
     public void EachBallInTheCounterAddsTwoWithCarry()
     {
         Shoot();
-        Run("enter Contatore", "enter Contatore", "enter Contatore", "enter Contatore", "enter Contatore");
+        Enter(5);
         Assert.Equal(5, Variabili.Canestri);
         // Five baskets at two points each make 10, so p2 carries 1 and p1 and p3 show 0.
-        Assert.Equal("010", Texture("p1") + Texture("p2") + Texture("p3"));
-        // A collider that is not a ball leaves the count unchanged.
+        Assert.Equal("010", Score());
+    }
+
+    [Fact]
+    public void AColliderThatIsNotABallLeavesTheScore()
+    {
+        Shoot();
+        Enter(5);
+        // A collider that is not a ball leaves the count and the display unchanged.
         GameObject.Find("Contatore").SendMessage("OnTriggerEnter", GameObject.Find("Spara").GetComponent<Collider>());
         Assert.Equal(5, Variabili.Canestri);
+        Assert.Equal("010", Score());
     }
 
     [Fact]
@@ -164,6 +187,23 @@
         Assert.Contains("Palla(Clone) plays contatore", Run("enter Contatore"));
         // Hitting Spara or entering Canestro plays no sound.
         Assert.DoesNotContain("plays", Run("hit Spara 5", "enter Canestro"));
+    }
+
+    [Theory]
+    [InlineData(1, "002")]
+    [InlineData(4, "008")]
+    [InlineData(5, "010")]
+    [InlineData(12, "024")]
+    [InlineData(49, "098")]
+    [InlineData(50, "100")]
+    [InlineData(61, "122")]
+    public void TheScoreShowsHundredsTensAndUnits(int baskets, string shown)
+    {
+        // Every basket is two points; the carry runs from p3 through p2 into p1.
+        Shoot();
+        Enter(baskets);
+        Assert.Equal(baskets, Variabili.Canestri);
+        Assert.Equal(shown, Score());
     }
 
     [Fact]
@@ -180,6 +220,21 @@
     }
 
     [Fact]
+    public void TheScoreStaysAfterTheWhistleUntilTheNextCountdown()
+    {
+        Shoot();
+        // 56 baskets make 112, so every digit is non-zero and the reset must clear all three.
+        Enter(56);
+        Assert.Equal("112", Score());
+        // The whistle and the game-over screen are over within 30 s; the last game's points stay.
+        Run("wait 30");
+        Assert.Equal(0, Variabili.Stato);
+        Assert.Equal("112", Score());
+        Run("tap Play");
+        Assert.Equal("000", Score());
+    }
+
+    [Fact]
     public void HelpShowsWhileTheMarkerIsLost()
     {
         Assert.True(Shown("HelpBase").enabled);
